Each of the four actions in the return controller spells out the same logger setup and the same long access check. The logger setups differ only in the action name, and the access checks do not differ at all. Any change to what is logged about the caller, or to which permission the return flow asks for, has to be made four times, and a missed copy would go unnoticed. State each of these once for the whole controller. Routes, responses, log contents, the permission checked and the way failures surface must all stay exactly as they are.

The four actions open in the same way. Each creates its response object, fills a LogHelper with Controller, ClientIP, Username and Action, and then asks AclHelper.hasApiAccess whether the caller may go on. Comparing the four LogHelper initialisers value by value, only the Action string differs: GetAllReturnOrdersByLoc, GetReturnOrderDetails, GetReturnOrderSerials and UpdateReturnOrderBySerials. The access check is the same expression every time, with the same five arguments in the same order.

The cost lies in upkeep, not in wrong behaviour. The access check is one very long line, and to see that the four copies agree a reader has to scan each one to its end. If the controller ever needs another permission name, or takes the client IP from somewhere else, four places must move together. Nothing in the compiler would point out the one that was forgotten, because every copy is valid on its own.

I want two private methods on the controller. CreateLogger takes the action name and returns the filled LogHelper. HasReturnAccess takes nothing and returns the answer of hasApiAccess for the current caller. They are separate because they answer separate questions, and because two of the actions have a try between the two steps. One combined method would have to hand back two results and would blur where that try begins.

That boundary is the part to be careful with. In GetAllReturnOrdersByLoc and GetReturnOrderDetails the logger is built before the try, while the access check is inside it. In GetReturnOrderSerials and UpdateReturnOrderBySerials the check follows the logger with no try between them. I keep each call exactly where its expression stands today, so an exception from the access check meets the same handling as before in all four. Moving the logger inside the try, or wrapping the other two actions in one, would change what a client receives, and that is a different piece of work.

Take a caller whose username is scanner01 and whose company id is 7, calling GetReturnOrderDetails. Today the initialiser gives Controller "Return", the connection's address as text, Username "scanner01" and Action "GetReturnOrderDetails". With the new lines, CreateLogger("GetReturnOrderDetails") evaluates the same property expressions in the same order and gives the same four values. The check then passes scanner01, 7, the text of ActionType.Read, the text of ControllerType.ReturnItem and the address, just as the inline call does, so the branch taken is the same.

The awkward input is a connection whose RemoteIpAddress is null, which can happen under an in-memory test host. Today ToString() on it throws a NullReferenceException while the logger is being built, ahead of any try, and the exception leaves the action. With the new lines it is thrown inside CreateLogger, which is called from that same spot, so it leaves the action in the same way. Only the stack trace gains a frame. I do not add a null check, since that would alter the outcome.

I considered an action filter or a shared base controller for the access check. A filter would run outside the action body, so the two actions that check inside a try would no longer catch its failures, and the denied response would have to be built elsewhere even though the response types differ between actions. A base class would reach past this controller for values that belong to it, namely the "Return" label and the ReturnItem permission. Private methods in the class are the smallest thing that removes the repetition.

I also considered having CreateLogger work out the action name for itself through CallerMemberName. It would save an argument, but it would tie the logged name to the method name, so a later rename would silently change log entries. Passing the literal keeps that text explicit at each action. The local variable stays named Logger, so code further down that uses it needs no change.

Both methods are private, so ASP.NET Core does not treat them as actions and they add no endpoints. HttpContext and _userService are reachable from them as instance members, and no new import is needed because LogHelper and AclHelper are already used here under those names. The return value of hasApiAccess already serves as an if condition and is probably a plain bool, which is what HasReturnAccess declares. The remark explaining what the logger carries moves to CreateLogger, where it now covers every action. The remark about the update sharing the Read permission stays beside its check, because it is still true there.

A test should pin down that behaviour does not move. For each action, a caller without access should still get Success false with the same message, and a caller with access should still reach the query. It is also worth checking, with debug mode on, that an entry written by each action carries that action's own name, because a wrong literal passed to CreateLogger is the one slip this change makes possible. Since the access check goes through a static helper, such a test probably needs a prepared database and not a simple mock.

@@ -62,19 +62,11 @@
         public async Task<JsonResult> GetAllReturnOrdersByLoc(int warehouseId)
         {
             var resp = new JsonDataClass.V2.JsonOrderResponse();
-            // The logger carries controller, client IP, username and action for the entries
-            // written below, and it is called only when the company's debug mode is on.
-            var Logger = new LogHelper()
-            {
-                Controller = "Return",
-                ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(),
-                Username = _userService.GetUsername(),
-                Action = "GetAllReturnOrdersByLoc"
-            };
+            var Logger = CreateLogger("GetAllReturnOrdersByLoc");
 
             try
             {
-                if (AclHelper.hasApiAccess(_userService.GetUsername(), _userService.GetUserCompanyId(), ActionType.Read.ToString(), ControllerType.ReturnItem.ToString(), HttpContext.Connection.RemoteIpAddress.ToString()))
+                if (HasReturnAccess())
                 {
                     using (var db = new CyrivelDataEntities())
                     {
@@ -149,17 +141,11 @@
         public async Task<JsonResult> GetReturnOrderDetails(JsonDataClass.JsonOrderQuery query)
         {
             var resp = new JsonDataClass.V2.JsonDetailResponse();
-            var Logger = new LogHelper()
-            {
-                Controller = "Return",
-                ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(),
-                Username = _userService.GetUsername(),
-                Action = "GetReturnOrderDetails"
-            };
+            var Logger = CreateLogger("GetReturnOrderDetails");
 
             try
             {
-                if (AclHelper.hasApiAccess(_userService.GetUsername(), _userService.GetUserCompanyId(), ActionType.Read.ToString(), ControllerType.ReturnItem.ToString(), HttpContext.Connection.RemoteIpAddress.ToString()))
+                if (HasReturnAccess())
                 {
                     using (var db = new CyrivelDataEntities())
                     {
@@ -254,15 +240,9 @@
         public async Task<JsonResult> GetReturnOrderSerials(JsonDataClass.JsonOrderQuery query)
         {
             var resp = new JsonDataClass.V2.JsonSerialResponse();
-            var Logger = new LogHelper()
-            {
-                Controller = "Return",
-                ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(),
-                Username = _userService.GetUsername(),
-                Action = "GetReturnOrderSerials"
-            };
-
-            if (AclHelper.hasApiAccess(_userService.GetUsername(), _userService.GetUserCompanyId(), ActionType.Read.ToString(), ControllerType.ReturnItem.ToString(), HttpContext.Connection.RemoteIpAddress.ToString()))
+            var Logger = CreateLogger("GetReturnOrderSerials");
+
+            if (HasReturnAccess())
             {
                 using (var db = new CyrivelDataEntities())
                 {
@@ -336,16 +316,10 @@
         public async Task<JsonResult> UpdateReturnOrderBySerials(JsonItemSerialList issueList)
         {
             var resp = new JsonBatchResponse();
-            var Logger = new LogHelper()
-            {
-                Controller = "Return",
-                ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(),
-                Username = _userService.GetUsername(),
-                Action = "UpdateReturnOrderBySerials"
-            };
+            var Logger = CreateLogger("UpdateReturnOrderBySerials");
 
             // The update is gated by the same Read permission as the read actions above.
-            if (AclHelper.hasApiAccess(_userService.GetUsername(), _userService.GetUserCompanyId(), ActionType.Read.ToString(), ControllerType.ReturnItem.ToString(), HttpContext.Connection.RemoteIpAddress.ToString()))
+            if (HasReturnAccess())
             {
                 using (var db = new CyrivelDataEntities())
                 {
@@ -426,5 +400,32 @@
             return new JsonResult(resp);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the logger of one action. It carries controller, client IP, username and action,
+        /// and the actions call it only when the company's debug mode is on.
+        /// </summary>
+        private LogHelper CreateLogger(string action)
+        {
+            return new LogHelper()
+            {
+                Controller = "Return",
+                ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(),
+                Username = _userService.GetUsername(),
+                Action = action
+            };
+        }
+
+        /// <summary>
+        /// Checks Read access on ReturnItem for the caller's username, company and IP.
+        /// </summary>
+        private bool HasReturnAccess()
+        {
+            return AclHelper.hasApiAccess(_userService.GetUsername(), _userService.GetUserCompanyId(), ActionType.Read.ToString(), ControllerType.ReturnItem.ToString(), HttpContext.Connection.RemoteIpAddress.ToString());
+        }
+
+        #endregion
     }
 }
